The settings screen can only change sections by clicking a row in the sidebar. There is no way to step to the next or previous section. A keyboard shortcut, a remote-style control or a pair of arrow buttons would all need that, and today each view would have to work out the sidebar order by itself. The settings view model should offer "previous section" and "next section" actions that follow the sidebar order, the main rows and then the "more" rows. Each action should be unavailable at its end of the list. Stepping should close an open app editor, just as clicking a row does.

Right now a section is chosen in one of two ways. The SelectPage command takes a SettingsRow, clears PushedPage and sets SelectedPage to the row's Page. Other code, such as the main window resetting to Installing, can also set SelectedPage directly. The only idea of order in the sidebar is implicit: PageTitle and the selection loop both walk MainRows.Concat(MoreRows). Nothing exposes "where am I in that list", so a view cannot offer relative navigation without copying that knowledge.

I want two commands, SelectPreviousPage and SelectNextPage, that move one row through MainRows.Concat(MoreRows). Both should route through SelectPage instead of assigning SelectedPage themselves. That keeps the existing rule that an open app editor is closed when the section changes. It also keeps the certificate refresh in OnSelectedPageChanged firing exactly as it does for a click. The natural place for the commands is directly beside SelectPage.

I could make stepping wrap around, so that "next" on Advanced lands on Installing. I prefer stopping at the ends and disabling the command there. A wrapped jump from the last "more" row back to the top of the main rows is disorienting. A disabled arrow also tells the user they are at the boundary. So I expose two bools, HasPreviousPage and HasNextPage, and use them as the CanExecute targets. The toolkit accepts a bool property name there. A view can also bind them to show or hide its arrows.

Both bools and the stepping logic need the position of SelectedPage in the combined sequence. I put that in one private helper that walks MainRows.Concat(MoreRows) and returns the first index whose Page matches, or -1. This mirrors how PageTitle already finds its row and stays in step with it. HasPreviousPage is index > 0, so -1 gives false. HasNextPage requires index >= 0 and index < MainRows.Count + MoreRows.Count - 1. When no row matches SelectedPage, both report false, much as PageTitle falls back to an empty string. StepPage returns early on -1. It then uses ElementAtOrDefault on the computed index, which yields null when out of range. SelectPage already ignores null, so even a direct Execute call that skips CanExecute cannot throw.

The notifications are the other part. HasPreviousPage and HasNextPage are computed from SelectedPage, so the selectedPage field gets two more NotifyPropertyChangedFor attributes and two NotifyCanExecuteChangedFor attributes for the generated SelectPreviousPageCommand and SelectNextPageCommand. This fires on every path that changes SelectedPage, including the direct assignment from the main window, so the buttons' enabled state never goes stale. The rows are filled once in the constructor and never change afterwards, so nothing else needs to re-raise these.

Here are two examples with the five rows built in the constructor. On the default Installing page the index is 0. Today there is nothing to ask. With the new members, HasPreviousPage is false and HasNextPage is true (0 < 4). Running SelectNextPage selects Page.AppCustomization and clears any pushed app. On Advanced the index is 4, so HasNextPage is false (4 is not less than 4) and the next command is disabled. SelectPreviousPage moves to Backup, which is still one of the "more" rows. From Backup at index 3, previous goes to Language at index 2, which is the last main row.

Because the commands go through SelectPage, stepping onto Installing calls Application.RefreshCertificates via OnSelectedPageChanged, the same as clicking that row. The row IsSelected flags follow automatically. Nothing existing changes behaviour: SelectPage, PageTitle and the row setup are untouched, and callers that set SelectedPage directly keep working.

A test should pin down several things. HasPreviousPage is false and HasNextPage is true on a fresh view model. Executing the next command four times walks Installing, AppCustomization, Language, Backup, Advanced, after which CanExecute is false. Stepping while PushedPage is set clears it. Assigning SelectedPage directly raises PropertyChanged for both bools and CanExecuteChanged for both commands.

@@ -42,6 +42,23 @@
     /// </summary>
     public string PageTitle => MainRows.Concat(MoreRows).FirstOrDefault(r => r.Page == SelectedPage)?.Label ?? string.Empty;
 
+    /// <summary>
+    /// False on the first sidebar row, or when no row matches SelectedPage.
+    /// </summary>
+    public bool HasPreviousPage => SelectedPageIndex() > 0;
+
+    /// <summary>
+    /// False on the last sidebar row (the last More row), or when no row matches SelectedPage.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get
+        {
+            var index = SelectedPageIndex();
+            return index >= 0 && index < MainRows.Count + MoreRows.Count - 1;
+        }
+    }
+
     public string VersionText => L("lblVersion") + " " + AppSettings.Default.AppVersion;
 
     [ObservableProperty]
@@ -97,6 +114,10 @@
     [NotifyPropertyChangedFor(nameof(IsBackupPage))]
     [NotifyPropertyChangedFor(nameof(IsAdvancedPage))]
     [NotifyPropertyChangedFor(nameof(PageTitle))]
+    [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextPageCommand))]
     private Page selectedPage;
 
     public SettingsViewModel(
@@ -178,6 +199,34 @@
         // Any open app editor is closed so the chosen section is shown.
         PushedPage = null;
         SelectedPage = row.Page;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+    private void SelectPreviousPage() => StepPage(-1);
+
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
+    private void SelectNextPage() => StepPage(1);
+
+    private void StepPage(int delta)
+    {
+        var index = SelectedPageIndex();
+        if (index < 0) return;
+
+        // Stepping goes through SelectPage so an open app editor is closed the same way as a
+        // click; an out-of-range target is null and ignored there.
+        SelectPage(MainRows.Concat(MoreRows).ElementAtOrDefault(index + delta));
+    }
+
+    // Position of SelectedPage in sidebar order (MainRows, then MoreRows), or -1 when no row matches.
+    private int SelectedPageIndex()
+    {
+        var index = 0;
+        foreach (var row in MainRows.Concat(MoreRows))
+        {
+            if (row.Page == SelectedPage) return index;
+            index++;
+        }
+        return -1;
     }
 
     [RelayCommand]
